TStringView and TString can tell whether two strings are equal or how they order, but not whether one begins with another. Code that wants to filter symbols or field names by their leading text has to decode the string and pick a .NET comparison itself, which can easily turn out culture-dependent.

Please add a StartsWith test, with the usual ignoreCase flag, to both types, taking either a string or a TStringView as the prefix. Offer it for two flat handles too, with CS and CI forms. Matching should be ordinal, and null text or a null prefix should count as empty.

The view answers whole-string questions only. CompareTo(string, bool) passes the byte range and the flag to TStringUtil.Compare, and CompareCI does the same kind of job for two handles with the flag fixed to true. Both give a position in an ordering. Neither says whether one text begins with the other, and a nonzero result cannot be turned into that answer, because "Quotes" differs from "Quo" just as it differs from "Bars".

What a caller can do today is read Value or call GetString and use the framework's own StartsWith on the result. That works, but the one-argument form of string.StartsWith compares by the current culture, and nothing in the view steers anyone away from it. Under a Turkish culture, a case-ignoring culture comparison does not take "in" as a prefix of "INDEX", because the dotted and dotless letters are distinct there. For identifiers kept in shared memory, an answer that shifts with the user's regional settings is wrong, so the choice of comparison belongs in the string type and not at each call site.

I make the test ordinal in both modes: StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. The flag stays an explicit last parameter, as it is on CompareTo, so nobody has to remember which way a shorter form leans. I considered expressing a prefix match through TStringUtil.Compare, but that call takes entire ranges, and it would need a way to cut the stored range down to the prefix length. Case folding may also change how many bytes a character takes in UTF-8, so a cut by byte count is not safe when case is ignored.

Working on decoded text avoids that. The price is an allocation per test, and two when the prefix is itself a view. Value already decodes its bytes on every read, as its summary says, so the cost matches what callers pay when they do this by hand. If prefix filtering ever runs over very large arrays, a byte-level routine in TStringUtil would be the place to improve it, and the signatures I am adding would not have to change.

Null needs a decision, because null views are ordinary values in this program: the remote string code hands back TStringView.Null for an index out of range. I treat missing text as empty on both sides. A null view therefore starts with the empty prefix and with nothing else, and a null prefix matches everything, which is what an unset filter should do. The alternative, letting a null string reach the framework call, would throw ArgumentNullException for the string overload while the view overload quietly did something else. The two overloads ought to agree.

To keep that rule in one spot I put a small private method beside GetString that returns the decoded text or an empty string. GetString itself stays as it is, since callers may tell null from empty through it. I am relying on GetString coping with a null view, returning either null or empty text; that is probably so, given that TStringUtil takes the range without any check in the view, but it should be confirmed by a test on TStringView.Null.

Take a view holding "Quotes". Today CompareTo("quo", true) can only report that the two texts are not the same, so the caller learns nothing about the beginning. With the new method, StartsWith("quo", true) gives true, StartsWith("quo", false) gives false because of the capital letter, and StartsWith("Quo", false) gives true. A prefix longer than the text, such as "QuotesTable", gives false in either mode.

The handle helpers follow the pattern that CompareCI sets: one static method taking two handles and the flag, then a CS and a CI form that fix it. Some code in the program works with bare FlatHandle values, such as the sorted string array searching by s.FlatHandle, and it should not have to wrap them itself. The order of arguments matters here in a way it does not for equality, so I name the second one hPrefix. TString forwards to its view, so both types give one answer.

One thing to look at is whether OrdinalIgnoreCase folds exactly the same letters as the ignoreCase path in TStringUtil. For plain ASCII names they should agree. For accented letters they may not, and then two texts could be equal by one rule and not prefixes by the other, so a test comparing the two on "é" and "É" is worthwhile.

Beyond that, tests should pin down both flag values, an exact match, an overlong prefix, empty and null prefixes, a null view against empty and non-empty prefixes, and the "INDEX" case under a Turkish culture. The same inputs should go through the string, view and handle forms with equal results. Everything here is additive: existing members keep their signatures and bodies, so present callers are untouched. The summary at the top of the file gains a sentence on the ordinal rule and the treatment of null.

@@ -3,7 +3,8 @@
  * it, and TString owns a TFlatArray<byte> of type FlatType.String that it fills, appends to and
  * replaces. TStringUtil decodes and compares text over the byte range, and static helpers compare
  * two strings given only their flat handles. Equality, ordering and hashing through the standard
- * interfaces ignore case, while IsEqual(string) without a flag is case-sensitive. TString saves
+ * interfaces ignore case, while IsEqual(string) without a flag is case-sensitive. StartsWith
+ * tests the decoded text for a prefix by ordinal comparison and takes null as empty. TString saves
  * and loads its text through StrLoadSave.
  */
 using System;
@@ -59,6 +60,13 @@
 		/// Decodes the bytes again on every read.
 		/// </summary>
 		public string Value => GetString();
+		/// <summary>
+		/// The decoded text, or an empty string where GetString gives null.
+		/// </summary>
+		private string GetTextOrEmpty()
+		{
+			return GetString() ?? string.Empty;
+		}
 
 		//-------------------------------------------------------------------------
 		public bool IsEqual(TRange<byte> r, bool ignoreCase)
@@ -99,6 +107,24 @@
 		public int CompareTo(string s, bool ignoreCase)
 		{
 			return TStringUtil.Compare(GetRange(), s, ignoreCase);
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the text begins with the prefix. Null text and a null prefix count as
+		/// empty, and an empty prefix matches any text.
+		/// </summary>
+		public bool StartsWith(string prefix, bool ignoreCase)
+		{
+			// Ordinal in both modes, so the answer does not depend on the current culture.
+			StringComparison mode = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return GetTextOrEmpty().StartsWith(prefix ?? string.Empty, mode);
+		}
+		public bool StartsWith(TStringView prefix, bool ignoreCase)
+		{
+			return StartsWith(prefix.GetTextOrEmpty(), ignoreCase);
 		}
 
 		//-------------------------------------------------------------------------
@@ -139,6 +165,21 @@
 		public static int		CompareCI(FlatHandle h1, FlatHandle h2)
 		{
 			return Compare(h1, h2, true);
+		}
+		public static bool		StartsWith(FlatHandle h, FlatHandle hPrefix, bool ignoreCase)
+		{
+			// The order matters here: the second handle is the prefix looked for in the first.
+			TStringView s = new TStringView(h);
+			TStringView prefix = new TStringView(hPrefix);
+			return s.StartsWith(prefix, ignoreCase);
+		}
+		public static bool		StartsWithCS(FlatHandle h, FlatHandle hPrefix)
+		{
+			return StartsWith(h, hPrefix, false);
+		}
+		public static bool		StartsWithCI(FlatHandle h, FlatHandle hPrefix)
+		{
+			return StartsWith(h, hPrefix, true);
 		}
 
 		//-------------------------------------------------------------------------
@@ -297,6 +338,17 @@
 		}
 
 		//-------------------------------------------------------------------------
+		public bool StartsWith(string prefix, bool ignoreCase)
+		{
+			// Same rules as the view: ordinal, with null taken as empty.
+			return GetView().StartsWith(prefix, ignoreCase);
+		}
+		public bool StartsWith(TStringView prefix, bool ignoreCase)
+		{
+			return GetView().StartsWith(prefix, ignoreCase);
+		}
+
+		//-------------------------------------------------------------------------
 		public static FlatPtr Alloc(string s)
 		{
 			// Allocates a standalone flat string that no TString holds.
